A Measuring gives its date, station, type, unit and value one by one, but nothing relates one reading to another. Anyone who wants to know how a quantity develops at a station has to match, sort and subtract by hand, and can easily mix units or treat a missing date as a real one.

Callers should be able to sort readings by acquisition date, undated ones first, find the previous usable reading of the same station, type and unit, and get the change in value since it. Where no meaningful comparison exists, the answer should be empty rather than a number. Existing attributes must behave as before.

Measuring is a typed view on one feature. The head comment sums it up: text attributes come back as an empty string for a database null, while date, long and double attributes pass null straight through. That is a good base for a single record, but a measured value mostly gains meaning next to an earlier one, and the class offers nothing for that step.

The need is real because the parent side already hands out groups. MeasuringStation fetches its measurings by the FID_MEASURING_STATION column into a FeatureItemCollection of Measuring. That query selects by station only, so one collection can hold different measuring types and different units, and I should not rely on any order by date.

The rules for comparing two readings depend entirely on attributes of this class, so they belong here and not in each report or dialog. There are three questions to answer: do two readings belong together, which one came first, and how far apart are the values. I keep these as separate small members, because a caller may need only one of them, and the search for the previous reading can then be built from the same pieces.

Two readings belong together when station, measuring type and unit all agree. I require the station and the type to be present. Without that, two records that both lack a type would match on null equals null, which claims a kinship nobody has recorded. The type ID is compared as a plain number; what it stands for does not matter here.

The unit is treated differently: two readings without a unit do match. Some quantities have none, and the MeasuredUnit getter already turns a database null into an empty string, so a null and a stored empty string look alike. The new comparison depends on that, so I extend the comment in the getter to say so. Anyone who later changes the getter should know that the matching would change with it.

Units are compared ordinally, as the class name is. Case can carry meaning in a unit, as in mS against MS, so ignoring it would be wrong. The price is that "mg/l" and "mg/l " with a trailing blank count as different. I accept that, since a missing answer is easier to notice than a wrong one. Converting between units is a separate matter that would need conversion data, and I leave it out.

For the dates there are two different needs, and they want different treatment of null. For sorting, every record needs a place, so Nullable.Compare fits: it puts null before every date, and undated readings gather at the front. For the question whether one reading precedes another, an undated record must never qualify. The lifted less-than operator on two nullable dates gives exactly that, because it is false as soon as either side is null. Using the sort order for both would quietly make every undated reading a predecessor.

The change in value is the later value minus the earlier one. Nullable subtraction gives null if either value is missing, which suits a class where null means no value and 0.0 is a genuine reading. The method also returns null when the argument is null, when the readings do not belong together, or when the argument is not strictly earlier. That way the result of the search can be passed straight in, even for the first reading of a series.

Take station 7, type 3, with 12.5 "mg/l" on 1 March and 14.0 "mg/l" on 1 April. Today a caller has to read both values and subtract, and nothing checks that the two fit together. With the new members the April reading finds the March one and reports 1.5. The other way round, asking March for its change since April yields null, not -1.5, because April is not earlier.

Now suppose a third reading of the same station and type has 0.02 "g/l" on 15 March. Someone who simply takes the nearest earlier date today computes 14.0 minus 0.02 and gets about 13.98, a figure without sense. Under the new rules that reading is passed over because of its unit, and the search still arrives at 12.5 from 1 March. Asking directly for the change between those two yields null.

The search also skips candidates without a measured value. An empty record between two real ones would otherwise become the predecessor and hide the comparison that is possible. The reading itself may be part of the sequence, which is the normal case with a station's own collection; it is not earlier than itself, so it drops out without a special check. If two candidates share the same date, the first one met stays, because a later one replaces it only when strictly newer.

The search takes a sequence of Measuring instead of loading siblings itself. Going through the station would tie it to a connection and a fresh query, and would rule out a list the caller has already filtered. FeatureItemCollection is probably enumerable as Measuring, which would let the station's collection go in directly; that still has to be checked when a caller is written. Sorting is a static comparison, so it can be given to List.Sort as it is.

I make all of these methods and add no property. The existing properties carry mapping attributes, and whatever reads them by reflection or binds them to a grid should probably not meet computed members that have no column. Nothing is written to the feature, so stored data stays as it is and the existing accessors keep their code. Every comparison reads the attributes afresh, so a corrected date or unit counts on the next call.

Tests should pin the 1.5 example, null for the reversed order and null for a differing unit. They should also cover a missing station or type on both sides, two readings with no unit, an undated reading, an earlier value of 0.0, which must give a real change, and an empty record between two filled ones. For the sort, one undated and two dated readings are enough to fix the order. A freshly created Measuring without attribute values should have no predecessor.

@@ -4,9 +4,12 @@
  * or empty input as an empty string, while date, long and double attributes pass null straight
  * through. The parent MeasuringStation is looked up through MeasuringStationFID on every read. The
  * class name is checked by exact ordinal comparison, both for an existing instance and,
- * statically, for a bare Feature.
+ * statically, for a bare Feature. Measurings with the same station, measuring type and unit form a
+ * series: they can be ordered by date, searched for the previous reading and compared by value.
+ * These evaluations only read attributes and never write to the feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -87,6 +90,20 @@
       }
     }
     /// <summary>
+    /// Tells whether this measuring was acquired strictly before the other one. The result is false
+    /// if there is no other measuring or if either of the two has no acquisition date.
+    /// </summary>
+    public bool IsAcquiredBefore([CanBeNull] Measuring other)
+    {
+      if (other == null)
+        return false;
+
+      // Comparing with a null date yields false, so an undated measuring is never before or after
+      // another one.
+      return DateAcquired < other.DateAcquired;
+    }
+
+    /// <summary>
     /// Provides the attribute value for MeasuringStationFID
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_FID_MEASURING_STATION)]
@@ -149,7 +166,8 @@
       {
         Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_MEASURED_UNIT);
         // A database null is turned into an empty string, so callers never see null here despite
-        // CanBeNull.
+        // CanBeNull. IsSameSeries relies on this: a database null and an empty string count as the
+        // same missing unit.
         if (attribute.IsDBNull)
         {
           return string.Empty;
@@ -200,6 +218,25 @@
       }
     }
     /// <summary>
+    /// Provides the change of MeasuredValue since an earlier measuring of the same series; it is
+    /// negative if the value has dropped.
+    /// </summary>
+    /// <returns>
+    /// Null if there is no earlier measuring, if it belongs to another series, if it was not
+    /// acquired before this one, or if either of the two has no measured value.
+    /// </returns>
+    public double? GetChangeSince([CanBeNull] Measuring earlier)
+    {
+      // IsSameSeries is false for null, so earlier is set once the first check has passed.
+      if (!IsSameSeries(earlier) || !earlier.IsAcquiredBefore(this))
+        return null;
+
+      // A missing value on either side makes the difference null, while 0.0 counts as a real
+      // measurement.
+      return MeasuredValue - earlier.MeasuredValue;
+    }
+
+    /// <summary>
     /// Provides the attribute value for Narrative
     /// </summary>
     [CanBeNull]
@@ -230,6 +267,65 @@
           attribute.Value = string.Empty;
         }
       }
+    }
+
+    #endregion
+
+    #region measuring series
+
+    /// <summary>
+    /// Tells whether both measurings belong to the same series, so that their values can be
+    /// compared: same station, same measuring type and same unit.
+    /// </summary>
+    /// <remarks>
+    /// A measuring without a station or without a measuring type belongs to no series. A missing unit
+    /// is allowed, as long as it is missing on both sides.
+    /// </remarks>
+    public bool IsSameSeries([CanBeNull] Measuring other)
+    {
+      if (other == null)
+        return false;
+
+      // Two missing references must not count as equal.
+      if (MeasuringStationFID == null || MeasuringTypeID == null)
+        return false;
+
+      // The unit is compared case-sensitive, because case can distinguish units. Values are never
+      // converted from one unit to another.
+      return MeasuringStationFID == other.MeasuringStationFID
+        && MeasuringTypeID == other.MeasuringTypeID
+        && string.Equals(MeasuredUnit, other.MeasuredUnit, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the latest measuring of the same series that was acquired before this one and has a
+    /// measured value.
+    /// </summary>
+    /// <param name="candidates">
+    /// The measurings to search, in any order. This measuring itself may be among them.
+    /// </param>
+    /// <returns>Null if no candidate qualifies.</returns>
+    [CanBeNull]
+    public Measuring FindPrevious([NotNull] IEnumerable<Measuring> candidates)
+    {
+      Measuring previous = null;
+      foreach (Measuring candidate in candidates)
+      {
+        if (!IsSameSeries(candidate) || !candidate.IsAcquiredBefore(this))
+          continue;
+
+        // A record without a value must not hide an older one that can be compared.
+        if (candidate.MeasuredValue == null)
+          continue;
+
+        // Among candidates with the same date the first one is kept.
+        if (previous == null || previous.IsAcquiredBefore(candidate))
+        {
+          previous = candidate;
+        }
+      }
+
+      return previous;
     }
 
     #endregion
@@ -260,6 +356,16 @@
       return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Compares two measurings by acquisition date, oldest first. It can be passed to List.Sort.
+    /// </summary>
+    public static int CompareByDateAcquired([NotNull] Measuring x, [NotNull] Measuring y)
+    {
+      // Null sorts before every date, so undated measurings come first. IsAcquiredBefore differs
+      // here on purpose: it never treats an undated measuring as the earlier one.
+      return Nullable.Compare(x.DateAcquired, y.DateAcquired);
+    }
+
     public static bool IsValidFeature(Feature feature)
     {
       // A null feature returns false after a debug message instead of throwing.
